The shortcut tracker runs on every raw keyboard event, and a held key sends a steady stream of repeated presses. Today each repeat goes through the whole set of key comparisons only to do nothing, and every event fetches the same key name and state several times over. Make repeats and ordinary events cheaper to handle, with exactly the same key-down and shortcut notifications as now.

OnKeyPressedTrackShortcut sees every press and release, and most of what it sees while a key is held is auto-repeat: the same "MAKE" event again and again with nothing to record. The present code has no direct answer for that case. A repeat is ignored only because it fails all three branch conditions in turn, and those conditions overlap, so the same questions are asked more than once. The key name and the state are also fetched through e.KeyPressEvent at each comparison, and a "BREAK" event is still tested against "MAKE" after its own block has run.

Take A held on its own, so _firstKey is "A" and _secondKey is empty. Each repeat now evaluates four comparisons in the press block: the first slot is not empty, it is checked for that again, then "A" is compared with _firstKey in the second branch and once more in the third. With the first-key check placed at the top, the repeat ends after one comparison. For LCONTROL held with W repeating, the present conditions evaluate six comparisons and read the name three times; the new order evaluates four on a name read once. The gain per event is modest and I have no measurement of it, but this is the path that runs for as long as a key is down.

Once a press equal to _firstKey has returned, the rest of the chain can assume the names differ. An empty first slot takes the key, otherwise an empty second slot takes it, otherwise anything other than _secondKey spoils the combination. That is the same decision table with the repeated tests dropped. I considered returning early for a match on either slot, which reads more neatly, but _secondKey is empty while only one key is down. A press with an empty name would then be swallowed, whereas today it raises the key-down event. Keeping the second comparison last avoids that difference.

Reading the name and state once into locals is safe for both blocks, because each event describes a single key transition. Chaining the "MAKE" test with else changes no outcome either, as one state value cannot equal both strings. The comment about repeats matching none of the branches has to be reworded, since a repeated first key now leaves before them.

Two view models subscribe to OnKeyboardKeyDown and the bindings executor subscribes to OnKeyboardShurtcutPressed, so the order and number of raises must hold. The existing tests raise those events directly and so probably never exercise the tracker itself. A useful test would feed it LCONTROL, W, several W repeats and then both releases, expecting two key-down raises and one shortcut. A second would press a third distinct key with both slots filled and expect no shortcut.

@@ -61,15 +61,19 @@
 
         private void OnKeyPressedTrackShortcut(object sender, RawInputEventArg e)
         {
+            // This runs for every key event, auto-repeats included, so the event is read only once.
+            var keyName = e.KeyPressEvent.VKeyName;
+            var keyState = e.KeyPressEvent.KeyPressState;
+
             // A release may mark only one tracked key per event, through the else-if; releasing
             // any untracked key changes nothing but can still complete the check below.
-            if (e.KeyPressEvent.KeyPressState == "BREAK")
+            if (keyState == "BREAK")
             {
-                if (e.KeyPressEvent.VKeyName == _firstKey && !IsFirstKeyReleased)
+                if (keyName == _firstKey && !IsFirstKeyReleased)
                 {
                     IsFirstKeyReleased = true;
                 }
-                else if (e.KeyPressEvent.VKeyName == _secondKey && !IsSecondKeyReleased)
+                else if (keyName == _secondKey && !IsSecondKeyReleased)
                 {
                     IsSecondKeyReleased = true;
                 }
@@ -97,22 +101,28 @@
                     }
                 }
             }
-            if (e.KeyPressEvent.KeyPressState == "MAKE")
+            else if (keyState == "MAKE")
             {
-                // Auto-repeat presses of a held key match none of these branches: the first key
-                // equals _firstKey, and the second key equals _secondKey. Repeats therefore
-                // neither re-raise key-down nor spoil the combination.
-                if (_firstKey == string.Empty && _firstKey != e.KeyPressEvent.VKeyName)
+                // Auto-repeat presses of a held key neither re-raise key-down nor spoil the
+                // combination: a repeated first key leaves here, and a repeated second key
+                // matches none of the branches below.
+                if (keyName == _firstKey)
                 {
-                    _firstKey = e.KeyPressEvent.VKeyName;
-                    OnKeyboardKeyDown.Raise(e.KeyPressEvent.VKeyName);
+                    return;
                 }
-                else if (_firstKey != string.Empty && e.KeyPressEvent.VKeyName != _firstKey && _secondKey == string.Empty)
+
+                // From here on the key is known to differ from _firstKey.
+                if (_firstKey == string.Empty)
                 {
-                    _secondKey = e.KeyPressEvent.VKeyName;
-                    OnKeyboardKeyDown.Raise(e.KeyPressEvent.VKeyName);
+                    _firstKey = keyName;
+                    OnKeyboardKeyDown.Raise(keyName);
                 }
-                else if (e.KeyPressEvent.VKeyName != _firstKey && e.KeyPressEvent.VKeyName != _secondKey)
+                else if (_secondKey == string.Empty)
+                {
+                    _secondKey = keyName;
+                    OnKeyboardKeyDown.Raise(keyName);
+                }
+                else if (keyName != _secondKey)
                 {
                     // A third distinct key pressed while both slots are filled, such as
                     // Ctrl+Shift+A, marks the combination invalid. The release sequence still
